A zombie that reaches a barrier starts attacking and never stops. Once it is attacking, its next state is always another attack, so it keeps swinging at empty air after the barrier has moved away or is no longer touching it. When the last barrier it was touching leaves its trigger, the zombie should drop out of the attack and go back to its normal wandering.

Today the only way into the attack states is the barrier branch of OnTriggerEnter. It sets zombieState to 10 and stateChangerCD to 0.01, so the next Update picks attack1 or attack2. From then on, the branch for states 10 and 11 only ever produces 10 or 11 again, re-drawn every 0.5 s. The one exception is a draw of exactly 0, which gives 9. Nothing reacts to the barrier going away, because the component has no trigger-exit handler at all. So an attacking zombie stays in that loop until a hit or a death interrupts it.

I will add an OnTriggerExit that watches for the "barrier" tag. If the zombie is in state 10 or 11 when the barrier leaves, it switches to idle. I do not want to add a timer that drops out of the attack after some number of swings. That would also stop attacks on a barrier that is still there, and it would invent a rule the current design does not have. Tying the end of the attack to the contact ending keeps the behaviour symmetric with how the attack begins.

A zombie can overlap two barrier colliders at once. Leaving one of them must not end the attack while it still touches the other. So I will keep a private count of barrier contacts. OnTriggerEnter increments it for every barrier contact. The existing condition that also requires zombieState != 10 stays exactly as it is, so repeated contacts still do not reset an attack. OnTriggerExit decrements the count, clamped at zero with Mathf.Max so an unmatched exit cannot push it negative, and it only acts when the count reaches zero. The count is private so it does not show up as a tunable field next to HP and the others.

The exit only ends states 10 and 11. A zombie that was knocked into a hit state, or into state 7 (which destroys it after 1.3 s), keeps its own course. If the exit ever reset state 7 to idle, the dead zombie would stand up again. On exit I set zombieState to 0 and stateChangerCD to 0.5, not 0.01. The idle clip then shows briefly before the usual idle draw picks a new state. That draw may send it walking straight back into the barrier, where OnTriggerEnter starts a new attack, which is the intended loop. Exits from barriers that were destroyed rather than moved may probably not arrive at all, and that case still needs to be checked in a scene.

Take a single barrier. On enter, the count goes to 1 and the state to 10. Under the present lines the state keeps alternating between 10 and 11 after the barrier slides away. Under the new lines the exit brings the count to 0 and the state to 0, with 0.5 s of idle. With two overlapping barriers, leaving one gives a count of 1 and the attack goes on. A test should add the component to a walker and pin down three things. A barrier exit during an attack yields state 0. An exit while a second barrier is still in contact keeps the attack. An exit while the zombie is in state 7 leaves it at 7.

@@ -46,6 +46,12 @@
 
     public GameObject[] createThis;
 
+    /// <summary>
+    /// Number of barrier triggers currently touching the zombie; the attack ends when it drops
+    /// back to zero.
+    /// </summary>
+    private int barrierContacts;
+
     public ZombieBasicBehavior()
     {
         this.HP = 3;
@@ -336,9 +342,28 @@
         }
     }
 
+    public virtual void OnTriggerExit(UnityEngine.Collider other)
+    {
+        if (other.tag == "barrier")
+        {
+            barrierContacts = Mathf.Max(0, barrierContacts - 1);
+            // Only an ongoing attack is ended, and only once no barrier is touched any more; hit,
+            // fall and death states keep their own course. Idle for 0.5 s, then wander as usual.
+            if (barrierContacts == 0 && (zombieState == 10 || zombieState == 11))
+            {
+                zombieState = 0;
+                stateChangerCD = 0.5f;
+            }
+        }
+    }
+
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
         float HitCooldown = 0.7f;
+        if (other.tag == "barrier")
+        {
+            barrierContacts++;
+        }
         // The state check keeps repeated barrier contacts from resetting an attack; the 0.01 s
         // wait makes the next Update choose attack1 or attack2.
         if (other.tag == "barrier" && zombieState != 10)
